When the GraphQL server answers a precedent usage call with an errors array, we lose what it said. A refused single-record lookup looks exactly like a precedent that has no usage record and leaves nothing in the log, while a refused list or create call only logs a null reference failure. Make the server's own messages reach the log for all three operations, including when errors arrive next to a usable result. What callers get back must not change: null where it is null today, and the result whenever the server sends one.

The three operations share one blind spot. Each deserializes the body into a wrapper class that has a single property, Data, mapped to the JSON key data. GraphQL reports a failed operation in the body itself, in a top-level errors array, usually with data set to null or with the operation's field set to null. Since no wrapper has a member for errors, Json.NET drops that key and the explanation is gone before any of our code can look at it.

What happens next depends on the method. GetPrecedentUsage reads response.Data.GetPrecedent and only acts when it is not null. A body such as {"data":{"getPrecedent":null},"errors":[{"message":"Not authorized"}]} therefore skips the if block and falls out of the try without any exception. The result is null and no log entry, which is exactly what a precedent without a usage record produces. That is the worst of the three, because nobody can tell the two apart afterwards.

The list call is noisier but no more helpful. With {"data":null,"errors":[{"message":"Throttled"},{"message":"Try later"}]}, the expression response.Data.ListFirmsPrecedents.Items dereferences null, and the comment above it already says that the catch turns this into null after logging. So the log holds a NullReferenceException that points at our code, when the cause is something the server stated in plain words. The create call behaves the same way when createPrecedent comes back null, this time at the assignment to PrecedentId.

The first thing needed is a place for the errors to land. I want a small GraphQLError class with the message, and an abstract GraphQLResponse base that holds the list under the key errors. The three existing wrappers derive from it and keep their names and their Data properties, so anything that already uses them still compiles. I take only message from each entry, because that is the one field the GraphQL specification requires, and the text is what a person reading the log needs.

The second need is a rule for when errors mean failure. GraphQL allows partial success: a list can arrive with its items and still carry an error about one field. Today such a response returns its items, and that has to stay. Throwing whenever errors is non-empty would be the simplest rule, but it would turn a usable list into null. The other extreme, logging the errors and always carrying on, would make the list and create calls log twice for one failure, first the server's message and then the null reference that follows from it.

So the decision has to depend on whether the operation's own result is present, and only the wrapper knows where that result sits. I give the base an abstract HasResult property, and each wrapper answers it for its own nesting: getPrecedent, createPrecedent, or the items inside listFirmsPrecedents. With errors and no result, the call throws an InvalidOperationException that carries the messages. With errors and a result, the same exception object is handed to _logger.Error and the response is returned as usual.

HasResult is computed and has no setter, so there is nothing for Json.NET to fill. I mark it JsonIgnore anyway, so that it stays out of the JSON mapping altogether and a reader does not have to wonder whether the server sends such a key.

The check belongs in one place. At the moment each method repeats the same block: write the serialized query to the request stream, wait for the response, read it as UTF-8 and deserialize it. Pasting the errors handling into three copies invites them to drift, so I move that block into a private generic method, SendQuery, which takes the prepared request and the query object. The type constraint to GraphQLResponse is what lets it see Errors and HasResult. I leave the preparation of req in each method, since it has no bearing on how the answer is understood.

The order of work inside that block matters and stays as it is. The writer is closed before GetResponseAsync, because closing flushes the buffer and completes the body. The response and its stream are still disposed through using blocks, and ConfigureAwait(false) still applies to the wait, now also in the methods that await SendQuery. The body we send is the same serialized gQuery, so the server sees no difference.

With the new lines, the Not authorized example gives Errors.Count of 1 and HasResult false. SendQuery throws with the text "GraphQL request returned errors: Not authorized", the method's catch logs it, and the caller gets null as before. The Throttled example gives "GraphQL request returned errors: Throttled; Try later" in place of the null reference, and again null. If the list call returns two items plus one error, the error is logged and the two items are returned.

A response without errors must behave as it does now. When getPrecedent is null and there is no errors key, or the array is empty, the condition on Errors is false, nothing is logged, and null still means that there is no record. When data is missing and no errors explain it, the list and create methods still throw on the dereference and log that, which is fair because there is no better information. An empty body deserializes to null and fails at response.Errors inside SendQuery, so it still ends in the same catch.

One new dependency is the shape of errors. If a server sent plain strings in that array instead of objects, Json.NET would refuse to build GraphQLError and the call would end as null, even where data was usable. The specification requires each entry to be a map with a message string, so I accept that. HTTP-level failures are a separate matter: GetResponseAsync raises its own exception for an error status, and that still reaches the catch untouched.

For callers nothing moves. PrecedentUsageService works from the record's LastChoice, LastUsedVersion, VersionWhenChoiceMade and LastUpdateDate, and those keep arriving exactly when they do now. I considered letting the exception escape so that callers could tell refusal from absence, but these methods promise null on failure, and changing that would have to be agreed with every caller. The log is the right place for the difference today. Two comments about when a line throws need the qualification that no errors came along, and the overview at the top of the file should mention the server's messages.

Tests should pin the distinction for each operation: errors without a result gives null and one logged exception holding every message, joined in order; errors with a result gives that result and one log entry; no errors with a null getPrecedent gives null and no log entry. It is also worth asserting that PrecedentId is still filled from the argument on the single-record and create paths. That probably needs a small local HTTP listener, since the request object is a plain WebRequest.

@@ -4,8 +4,9 @@
  * classes mirror the nested data object each operation returns. Each service method follows the
  * same steps. It forces TLS 1.2, creates a POST to the PrecedentUsageApi address and adds default
  * headers through ApiRequestHelper. It then writes the serialized query and reads and deserializes
- * the UTF-8 response. Any exception is logged and the method returns null, so null can mean a
- * failed call as well as an absent result.
+ * the UTF-8 response. Errors the server reports in the response body are logged with their
+ * messages. Any exception is logged and the method returns null, so null can mean a failed call
+ * as well as an absent result.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Logging;
@@ -33,13 +34,40 @@
     }
 
     /// <summary>
+    /// One entry of the errors array that a GraphQL server sends next to data or instead of it.
+    /// </summary>
+    public class GraphQLError
+    {
+        [JsonProperty("message")]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// The part all response wrappers share.
+    /// </summary>
+    public abstract class GraphQLResponse
+    {
+        [JsonProperty("errors")]
+        public List<GraphQLError> Errors { get; set; }
+        /// <summary>
+        /// True when the operation's own result is present, even if errors came along with it.
+        /// </summary>
+        [JsonIgnore]
+        public abstract bool HasResult { get; }
+    }
+
+    /// <summary>
     /// Each response wrapper mirrors the JSON nesting data → operation name → result, which is the
     /// path Json.NET fills.
     /// </summary>
-    public class GetPrecedentsResponse
+    public class GetPrecedentsResponse : GraphQLResponse
     {
         [JsonProperty("data")]
         public GetPrecedentData Data { get; set; }
+        public override bool HasResult
+        {
+            get { return Data != null && Data.GetPrecedent != null; }
+        }
     }
 
     public class GetPrecedentData
@@ -48,16 +76,24 @@
         public PrecedentUsage GetPrecedent { get; set; }
     }
 
-    public class ListFirmsPrecedentsResponse
+    public class ListFirmsPrecedentsResponse : GraphQLResponse
     {
         [JsonProperty("data")]
         public ListFirmsPrecedentData Data { get; set; }
-    }
-
-    public class CreatePrecedentUsageResponse
+        public override bool HasResult
+        {
+            get { return Data != null && Data.ListFirmsPrecedents != null && Data.ListFirmsPrecedents.Items != null; }
+        }
+    }
+
+    public class CreatePrecedentUsageResponse : GraphQLResponse
     {
         [JsonProperty("data")]
         public CreatePrecedentUsageData Data { get; set; }
+        public override bool HasResult
+        {
+            get { return Data != null && Data.CreatePrecedent != null; }
+        }
     }
 
     public class CreatePrecedentUsageData
@@ -168,25 +204,12 @@
                     }
                 };
 
-                // Closing the writer flushes its buffer into the request stream and closes it, and
-                // the body must be complete before GetResponseAsync sends the request.
-                StreamWriter stream = new StreamWriter(req.GetRequestStream());
-                stream.Write(JsonConvert.SerializeObject(gQuery));
-                stream.Close();
-
-                using (var res = await req.GetResponseAsync()
-                    .ConfigureAwait(false))
-                {
-                    using (var responseStream = res.GetResponseStream())
-                    {
-                        string result = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
-                        var response = JsonConvert.DeserializeObject<ListFirmsPrecedentsResponse>(result);
-
-                        // If data or listFirmsPrecedents is missing from the response, this line
-                        // throws, and the catch turns that into null after logging.
-                        return response.Data.ListFirmsPrecedents.Items;
-                    }
-                }
+                var response = await SendQuery<ListFirmsPrecedentsResponse>(req, gQuery)
+                    .ConfigureAwait(false);
+
+                // If data or listFirmsPrecedents is missing and the server reported no errors, this
+                // line throws, and the catch turns that into null after logging.
+                return response.Data.ListFirmsPrecedents.Items;
             }
             catch (Exception e)
             {
@@ -221,26 +244,14 @@
                     }
                 };
 
-                StreamWriter stream = new StreamWriter(req.GetRequestStream());
-                stream.Write(JsonConvert.SerializeObject(gQuery));
-                stream.Close();
-
-                using (var res = await req.GetResponseAsync()
-                    .ConfigureAwait(false))
+                var response = await SendQuery<GetPrecedentsResponse>(req, gQuery)
+                    .ConfigureAwait(false);
+                var precedent = response.Data.GetPrecedent;
+                if (precedent != null)
                 {
-                    using (var responseStream = res.GetResponseStream())
-                    {
-                        string result = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
-                        var response = JsonConvert.DeserializeObject<GetPrecedentsResponse>(result);
-                        var precedent = response.Data.GetPrecedent;
-                        if (precedent != null)
-                        {
-                            // The selection omits precedentId, so it is restored from the
-                            // argument.
-                            precedent.PrecedentId = precedentId;
-                            return precedent;
-                        }
-                    }
+                    // The selection omits precedentId, so it is restored from the argument.
+                    precedent.PrecedentId = precedentId;
+                    return precedent;
                 }
             }
             catch (Exception e)
@@ -287,30 +298,54 @@
                     }
                 };
 
-                StreamWriter stream = new StreamWriter(req.GetRequestStream());
-                stream.Write(JsonConvert.SerializeObject(gQuery));
-                stream.Close();
-
-                using (var res = await req.GetResponseAsync()
-                    .ConfigureAwait(false))
+                var response = await SendQuery<CreatePrecedentUsageResponse>(req, gQuery)
+                    .ConfigureAwait(false);
+                var precedent = response.Data.CreatePrecedent;
+                // If createPrecedent comes back null and the server reported no errors, this line
+                // throws and the catch returns null after logging.
+                precedent.PrecedentId = newPrecedentUsage.PrecedentId;
+                return precedent;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the query to the prepared request and deserializes the response. Errors reported
+        /// by the server are thrown when the result is missing, and only logged when it is present.
+        /// </summary>
+        private async Task<TResponse> SendQuery<TResponse>(WebRequest req, GraphQLQuery gQuery)
+            where TResponse : GraphQLResponse
+        {
+            // Closing the writer flushes its buffer into the request stream and closes it, and
+            // the body must be complete before GetResponseAsync sends the request.
+            StreamWriter stream = new StreamWriter(req.GetRequestStream());
+            stream.Write(JsonConvert.SerializeObject(gQuery));
+            stream.Close();
+
+            using (var res = await req.GetResponseAsync()
+                .ConfigureAwait(false))
+            {
+                using (var responseStream = res.GetResponseStream())
                 {
-                    using (var responseStream = res.GetResponseStream())
+                    string result = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
+                    var response = JsonConvert.DeserializeObject<TResponse>(result);
+                    if (response.Errors != null && response.Errors.Count > 0)
                     {
-                        string result = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
-                        var response = JsonConvert.DeserializeObject<CreatePrecedentUsageResponse>(result);
-                        var precedent = response.Data.CreatePrecedent;
-                        // If createPrecedent comes back null, this line throws and the catch
-                        // returns null after logging.
-                        precedent.PrecedentId = newPrecedentUsage.PrecedentId;
-                        return precedent;
+                        var failure = new InvalidOperationException("GraphQL request returned errors: "
+                            + string.Join("; ", response.Errors.ConvertAll(error => error.Message)));
+                        if (!response.HasResult)
+                        {
+                            throw failure;
+                        }
+                        _logger.Error(failure);
                     }
+                    return response;
                 }
             }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
-            return null;
         }
     }
 }
